A reward icon that has shown a summon reward and is then reused for a plain type reward in the front group comes up blank, because its type sprite stays hidden. A reused icon should display the new reward whatever it showed before.

The summon equipment branch hides the front group's root and also switches off that group's icon sprite on its own object. Reset, which exists so that a reused icon starts clean, turns off the line and summons markers but leaves the icon sprite alone. Activating the root later does not reactivate a child that was switched off individually, so the hidden icon sprite outlives the summon reward that hid it.

Take one instance shown first as SUMMON_EQUIPMENT with id 7, then as a generic type with id 0, both with isFront true. Today the second call clears the summons marker, picks the front group for the type sprite, and leaves that sprite's object inactive, so nothing is drawn. With Reset restoring it, the icon sprite is active again before the second reward is set up. In the opposite order the summon branch still hides it after the reset, so that case ends in the same state as now.

I could reactivate the sprite only where the type sprite is drawn, but Reset already has the job of removing what an earlier reward left behind, and ShowIcon runs it on both groups before any branch. Dropping the individual hide from the summon code is another route, but it changes the state a summon reward ends in, which I would rather keep. The restore skips an unassigned icon sprite, so a group without one does not start throwing in Reset; the two markers remain required.

The comments describing Reset and the order of work in ShowIcon have to mention the restore, and the summon comment should say who undoes the hide. A test should reuse one instance, going from a summon reward to a generic front reward, and check that the icon sprite's object is active and the summons marker is not. It should also check that a summon reward still ends with the icon sprite hidden. Reward.cs calls ShowIcon and GetCurrentSprite with signatures that do not change.

@@ -2,8 +2,9 @@
  * Chooses and shows one reward icon from a reward type and id. Equipment rewards load an icon
  * texture, and character rewards set a sprite named after the id. Any other type, or an id of zero
  * or less, draws a type sprite in the front or main SpriteIconObject group, chosen by isFront.
- * ShowIcon clears both groups' markers first, runs one branch, then hides whichever group isFront
- * did not pick, and GetCurrentSprite later reads back which sprite stayed active.
+ * ShowIcon first clears both groups' markers and shows their icon sprites again, runs one branch,
+ * then hides whichever group isFront did not pick, and GetCurrentSprite later reads back which
+ * sprite stayed active.
  */
 using UnityEngine;
 
@@ -29,13 +30,16 @@
 	}
 	
 	/// <summary>
-	/// Hides the line and summons markers so a reused icon starts without them; both sprites must
-	/// be assigned, or this throws a NullReferenceException.
+	/// Hides the line and summons markers and shows the icon sprite again, so a reused icon keeps
+	/// nothing from its last reward; both markers must be assigned, or this throws a
+	/// NullReferenceException. An unassigned icon sprite is skipped.
 	/// </summary>
 	public void Reset()
 	{
 		lineSprite.gameObject.SetActive(false);
 		summonsSprite.gameObject.SetActive(false);
+		// Summon rewards hide the icon sprite itself, and showing the group does not undo that.
+		if ( iconSprite != null ) iconSprite.gameObject.SetActive(true);
 	}
 }
 
@@ -77,7 +81,7 @@
 			m_CharacterSprite.gameObject.SetActive( false );
 			
 			// After these lines the front group's root is inactive, its icon sprite is hidden and
-			// its summons marker is active.
+			// its summons marker is active. Reset undoes the last two before the next reward.
 			SpriteIconObject sprite = m_frontSprite;
 			sprite.gameObject.SetActive( false );
 			sprite.iconSprite.gameObject.SetActive( false );
